When a fighter is played or a player phase ends, next-fighter abilities are expired one at a time: each is cleared and offered for removal before the next is looked at. If losing one ability switches another off, the second is skipped and keeps its next-fighter counters, so what expires depends on the order of abilities and players. Make each sweep treat all players' abilities alike. Whatever is active when the sweep starts should expire, whatever is inactive then should be left alone, and no ability should be offered for removal until every expiring one has lost its counters.

The sweep walks the entities matched by PotentialTargetsQuery and hands each to RemoveExpiredAbilities, which does everything in a single loop. For each GrantableAbility it asks IsActive, and if the answer is yes it clears the NextFighter counters and immediately calls TryRemoveAbility. Only then does it look at the next ability, and only after the whole entity is finished does it move to the next player.

The weakness is that the question and the action are interleaved. IsActive for the second ability is asked when the first may already be gone. Whether an ability is active can probably depend on other state on the player, including other abilities, so a removal early in the loop can change an answer later in it. The same holds between players, because the second player is examined after the first has been fully processed. An ability skipped for that reason keeps counters that were meant to end with this fighter or this phase, and they can then apply later if it becomes active again.

Take one player with abilities A and B, both active, where B is active only while A is present. With A first, the present loop clears A, offers it, and it goes; B then reports inactive and keeps its NextFighter counters. With B first, both are cleared and both are offered. The same game state gives two results. Under the new sweep both are recorded as active at the start, so both are cleared and then both are offered, in either order.

For two players with one independent active ability each, nothing changes in the end result, only in the sequence. Today the calls run clear, offer, clear, offer. Afterwards they run clear, clear, offer, offer. That difference matters if the remover, or anything reacting to a removal, looks at other abilities: today it can meet one whose next-fighter counters are due to go but are still there, and with the new sequence it cannot.

So I split the work into three steps: collect every active ability across all players, clear the counters on all of them, then offer each to the remover. Simply running the existing loop twice, once to clear and once to remove, is tempting but wrong. The second pass would have to ask IsActive again, and an ability that turned inactive because its own counters went would no longer be offered, whereas today it is. Remembering the choice from the first step avoids that. Splitting per player would also be smaller, but it would leave the dependence on player order in place.

The remover needs the owning entity as well as the ability, so each remembered item holds both, in a small private struct called ExpiringAbility. The list is local to the sweep rather than a field, so if a removal ever leads to another sweep before the first ends, the two cannot disturb each other. The price is one short-lived list per fighter card or phase end, which seems acceptable at that frequency.

Two edge cases follow from fixing the set up front. An ability that is inactive at the start but is switched on by a removal midway now waits for the next sweep, where today it might be caught if it came later in the loop. That is the consistent reading of the rule that inactive abilities keep their counters. And if removing A also takes B off the entity, B is still offered afterwards; it still has to be checked that TryRemoveAbility tolerates an ability that has already gone.

The system is registered with the binder and router by its type name, and neither that name nor the way a sweep is requested changes. A test should pin down the dependent pair in both orders, the same pair split across two players, an inactive ability keeping its counters and never reaching the remover, and every clear happening before the first offer. An ability that becomes inactive through its own clearing should still be offered.

@@ -1,8 +1,10 @@
 /*
- * Clears next-fighter-duration counters from the granted abilities on player entities, then asks
- * the remover whether each ability can go. It runs when a fighter card is played and at the end of
- * every player phase, scanning each time all entities that have a Player component.
+ * Clears next-fighter-duration counters from the active granted abilities on player entities and,
+ * once all of them are cleared, asks the remover whether each ability can go. It runs when a fighter
+ * card is played and at the end of every player phase, scanning each time all entities that have a
+ * Player component.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -21,6 +23,19 @@
         public CardTypeUtils CardTypeUtils { private get; set; }
 
         private readonly EntityQuery PotentialTargetsQuery = new HasComponentQuery(typeof(Player));
+
+        /// <summary>
+        /// An ability that was active when the sweep began, with the entity that holds it.
+        /// </summary>
+        private struct ExpiringAbility {
+            public readonly Entity Owner;
+            public readonly GrantableAbility Ability;
+
+            public ExpiringAbility(Entity owner, GrantableAbility ability) {
+                Owner = owner;
+                Ability = ability;
+            }
+        }
 
         public void RegisterEffectHandlers(EffectRouter router) {
             //Fighter placements now occur within an effect.
@@ -44,15 +59,34 @@
         }
 
         private void AttemptEffectRemoval() {
+            // Which abilities expire is settled for every player before any of them is touched, so
+            // losing one ability cannot change the outcome for another.
+            var expiringAbilities = FindExpiringAbilities();
+
+            foreach (var expiring in expiringAbilities)
+            {
+                expiring.Ability.RemoveAllCountersForDuration(EffectDuration.NextFighter);
+            }
+
+            foreach (var expiring in expiringAbilities)
+            {
+                GrantableAbilityRemover.TryRemoveAbility(expiring.Owner, expiring.Ability);
+            }
+        }
+
+        private List<ExpiringAbility> FindExpiringAbilities() {
+            var expiringAbilities = new List<ExpiringAbility>();
             var targets = EntityFinder.FindEntities(PotentialTargetsQuery);
 
             foreach (var target in targets)
             {
-                RemoveExpiredAbilities(target);
+                CollectActiveAbilities(target, expiringAbilities);
             }
+
+            return expiringAbilities;
         }
 
-        private void RemoveExpiredAbilities(Entity entity) {
+        private void CollectActiveAbilities(Entity entity, List<ExpiringAbility> results) {
             var abilities = entity.GetComponents<GrantableAbility>();
 
             foreach (GrantableAbility ability in abilities)
@@ -60,8 +94,7 @@
                 // Inactive abilities keep their counters and are not offered to the remover.
                 if (ability.IsActive())
                 {
-                    ability.RemoveAllCountersForDuration(EffectDuration.NextFighter);
-                    GrantableAbilityRemover.TryRemoveAbility(entity, ability);
+                    results.Add(new ExpiringAbility(entity, ability));
                 }
             }
 
